When a user refuses one of the permissions the app needs at start-up, the dialog that follows has a single button, and it closes the app. Someone who tapped the wrong answer has to start the app again. Someone Android no longer prompts gets the same dead end every time, with no hint of where to fix it. The dialog should also let the user be asked again while Android still allows that, and otherwise take them to the app's page in the system settings. The existing button, title and message should stay as they are.

The dialog built in OnRequestPermissionsResult tells the user which permissions are needed and then offers only "Ok", whose handler calls Finish. That is a reasonable way to leave, but it is the only button. The cause is simply that the code treats every refusal as final, although Android distinguishes between a refusal it will let an app ask about again and one after which it answers for the user without showing a prompt.

Those two cases need different help. If the system will still prompt, the quickest recovery is to ask again on the spot. If it will not, asking again only brings the same refusal straight back, and the one place where the user can change the answer is the app's details page in the system settings. So I want one extra button whose label and action depend on the case, with "Ok" left exactly where it is.

To tell the cases apart I use ShouldShowRequestPermissionRationale, which after a plain refusal returns true while the system is still willing to prompt. The check looks at refused entries only, because a granted permission has nothing left to ask. It also demands true for every refused entry and not just for one. With a mixture, a new prompt could settle one permission but never the other, and the user would go round in circles, whereas the settings page covers both.

For the retry itself I call AppCheckPermissions again and do not send the same array back through RequestPermissions. That method requests what is still missing or launches at once, so permissions granted in the first round are not asked for twice. If the user has meanwhile granted the rest by another route, the app starts without a further prompt. It also adds no new path into the launch, and the result of a second request arrives in the same callback as the first.

Take a request for android.permission.CAMERA and android.permission.READ_PHONE_STATE that comes back as Granted and Denied. Today the message reads "Permissions needed to continue: android.permission.CAMERA;android.permission.READ_PHONE_STATE" and "Ok" is the only button. With the new code the message is the same, and if the rationale call returns true for READ_PHONE_STATE there is a "Try again" button that asks for that permission alone. If the call returns false, the button reads "Open settings" instead.

Opening settings needs some care with tasks. Started plainly from this activity, the settings page would join the app's own task, and tapping the app icon later could bring that page back instead of starting the app. I therefore start it with ActivityFlags.NewTask and then call Finish, so the next start goes through the permission check afresh. The cost is that returning from settings does not resume the app by itself, which I accept, since waiting for the user to come back would need extra state in an activity that only exists to hand over.

One edge is that the rationale call can also return false when the user dismisses the very first prompt without answering, on Android versions that allow it. Such a user is sent to settings although a prompt might still have worked. The permission can be granted there all the same, so I prefer that to storing a record of earlier requests. The two type names I need from the platform, Settings and Uri, are common ones, so I bring them in under aliases to avoid clashes with the other imports. The summary at the top of the file says the dialog closes the activity, so it has to describe the two new outcomes as well.

A test on a device or emulator should pin down four things: a first plain refusal offers "Try again" and leads to a new prompt, a permanent refusal offers "Open settings" and lands on this app's page, a mixture of both offers settings, and "Ok" still closes the activity in each case. It is also worth granting the permission in settings and tapping the app icon, to confirm that the app starts and the settings page does not reappear.

@@ -3,8 +3,9 @@
  * granted before handing control to the presentation-model launcher. OnCreate first checks whether
  * the task was only brought to the front, and if so closes. Otherwise AppCheckPermissions either
  * requests the permissions still missing or launches at once. OnRequestPermissionsResult then
- * either launches or shows a dialog that closes the activity. Results carrying other request codes
- * are passed to the base class.
+ * either launches or shows a dialog that closes the activity, asks for the permissions again or,
+ * when Android would no longer prompt for one of them, opens the app's settings page. Results
+ * carrying other request codes are passed to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 using MobileFramework.AndroidGUI.Activities;
 using MobileFramework.UI.PresentationModels;
 using Zaltario.Analytics.Client.UI.PresentationModels;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace Zaltario.Analytics.Client.AndroidGui.Activities
 {
@@ -72,6 +75,30 @@
             LaunchApp();
         }
 
+        bool CanAskAgain(string[] permissions, Permission[] grantResults)
+        {
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                // After a refusal, false means Android answers further requests itself without
+                // prompting. One such permission is enough to make asking again pointless.
+                if (grantResults[i] != Permission.Granted && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void OpenAppSettings()
+        {
+            Intent settings = new Intent(AndroidSettings.ActionApplicationDetailsSettings, AndroidUri.FromParts("package", PackageName, null));
+            // A task of its own keeps the settings page from reappearing when the app icon is
+            // tapped; the next start then checks the permissions afresh.
+            settings.AddFlags(ActivityFlags.NewTask);
+            StartActivity(settings);
+            Finish();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == PERMISSION_REQUEST_ID)
@@ -89,6 +116,18 @@
                 // Lists every permission in this request, including granted ones, joined by ';',
                 // for example "android.permission.CAMERA;android.permission.READ_PHONE_STATE".
                 dialog.SetMessage("Permissions needed to continue: " + string.Join(';', permissions));
+                if (CanAskAgain(permissions, grantResults))
+                {
+                    dialog.SetNeutralButton("Try again", (object sender, DialogClickEventArgs args) =>
+                        AppCheckPermissions()
+                    );
+                }
+                else
+                {
+                    dialog.SetNeutralButton("Open settings", (object sender, DialogClickEventArgs args) =>
+                        OpenAppSettings()
+                    );
+                }
                 dialog.SetPositiveButton("Ok", (object sender, DialogClickEventArgs args) =>
                     Finish()
                 );
